The seedling-marking tile on the root screen always looks the same. When the operation is not available and the tile is disabled, it still shows the normal background, shadow, dark title and full-strength icon, so users cannot tell it apart from an active tile and tap it with no result. The tile should visibly grey out whenever it is disabled and go back to its normal look as soon as it is enabled again, without the code that builds the screen having to do anything beyond enabling or disabling it.

The method builds the tile as a Frame with a fixed look. The background is CorClara, the shadow is on, and a ProportionalLabel holds the title in the dark grey Color.FromRgb(50, 50, 50). An ImageSolribex holds the seedling icon. Every visual property is set once in the initializers and nothing reacts to later state, and the method returns the frame at once as an object. The frame is a VisualElement, so whoever places the tile can set IsEnabled to false. Nothing built here changes when that happens, and Xamarin.Forms does not dim a Frame or its children by itself. A disabled tile stays looking tappable while taps do nothing, and that is the gap to close.

The state can change over time. The operation may become available after the tile is on screen, for example once some precondition in the view model is met. A one-off choice at construction time is therefore not enough. I could add a parameter such as a "habilitado" flag and pick the colours when the tile is built. That would only cover the first render, and it would push state handling onto the callers elsewhere in Root, which I would rather leave untouched. The tile is only a view, so the natural place for its disabled look is Xamarin.Forms triggers on the elements themselves. Setters take effect when the condition becomes true, and when it turns false again they put back the values that were set before, so the enabled look needs no extra code.

The frame gets a plain Trigger on VisualElement.IsEnabledProperty with value false. It swaps the background for a light grey, Color.FromRgb(225, 225, 225), and turns HasShadow off, so the tile looks flat and inactive. The label and the icon cannot react to their own IsEnabled, because I should not rely on the parent's enabled state reaching the children. Instead they get DataTriggers whose Binding points at the frame's IsEnabled with source set to the frame. The label's text colour drops to Color.FromRgb(150, 150, 150), and the icon's Opacity drops to 0.4. The icon is a bitmap, so fading it is the only dimming I can do without a second image asset.

That binding needs the frame as a named object before the triggers are attached. So the method now builds the frame into a local, attaches the three triggers, and returns the local. The return type stays object and the method keeps its name and empty parameter list, so the calls elsewhere in Root compile and get the same kind of value as today. The enabled and disabled colours and the icon opacity are pulled into locals at the top. The label's TextColor now reads the enabled-colour local, which keeps the pair of text colours side by side and makes the contrast easy to adjust. The summary comment gets a few lines about the disabled appearance, because its current wording only covers the layout.

The trigger target types need care, since Xamarin.Forms rejects a trigger attached to an element that is not an instance of its TargetType. The label trigger therefore targets typeof(ProportionalLabel) and the image trigger typeof(ImageSolribex), not the base Label and Image. The label setter uses Label.TextColorProperty. That is right as long as ProportionalLabel derives from Label, which it very probably does, since it is initialized with TextColor, HorizontalTextAlignment and VerticalTextAlignment. The opacity setter uses VisualElement.OpacityProperty, which any grid child has.

Take a tile that the caller never disables. Today it shows a CorClara background with a shadow, title text in (50, 50, 50) and the icon at the default opacity of 1. With the new code the triggers never fire, so it shows exactly the same. Now take a tile whose frame gets IsEnabled = false. Today nothing changes visually. With the new code the background becomes (225, 225, 225), the shadow disappears, the title becomes (150, 150, 150) and the icon drops to 0.4 opacity. Setting IsEnabled back to true restores CorClara, the shadow, (50, 50, 50) and opacity 1.

The edge cases are mostly about the order of state changes. If the frame is created and disabled before it is attached to the page, the triggers are already on the elements and apply at once. A DataTrigger evaluates its binding when it is attached, so a frame disabled before the label trigger is added still starts dimmed. Toggling several times in a row is covered because each setter remembers the original value on apply and restores it on unapply. The triggers read only IsEnabled, so layout, row and column placement and the proportional sizing stay the same.

A test should build the tile, cast the result to Frame and check the enabled defaults: CorClara background, HasShadow true, title colour (50, 50, 50) and image opacity 1. It should then set IsEnabled to false and check the grey background, no shadow, title colour (150, 150, 150) and opacity 0.4. Finally it should set IsEnabled back to true and check that every value returns to its enabled default, which pins down that the restore really happens and not only the dimming.

@@ -22,9 +22,17 @@
         /// <summary>
         /// The title sits in row 1 and the icon in row 3 of the central column, which takes 0.842
         /// of the width. The icon row takes 0.700/1.001, about 70% of the height.
+        /// When the returned frame is disabled, the tile greys out: the background turns grey,
+        /// the shadow goes away, the title is dimmed and the icon fades. Everything returns to
+        /// normal as soon as the frame is enabled again.
         /// </summary>
         private object CriarTemplateMarcacaoDeMudas()
         {
+            Color corTextoHabilitado = Color.FromRgb(50, 50, 50);
+            Color corTextoDesabilitado = Color.FromRgb(150, 150, 150);
+            Color corFundoDesabilitado = Color.FromRgb(225, 225, 225);
+            const double opacidadeIconeDesabilitado = 0.4;
+
             ProportionalLabel label = new()
             {
                 Margin = new(0, 0, 0, 0),
@@ -33,7 +41,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = ListaTextos.OperacaoLabelMarcacaoDeMudas,
-                TextColor = Color.FromRgb(50, 50, 50),
+                TextColor = corTextoHabilitado,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
             };
@@ -47,7 +55,7 @@
             Grid.SetRow(image, 3);
             Grid.SetColumn(image, 1);
 
-            return new Frame
+            Frame frame = new()
             {
                 BackgroundColor = CorClara,
                 HasShadow = true,
@@ -75,6 +83,39 @@
                     }
                 }
             };
+
+            frame.Triggers.Add(new Trigger(typeof(Frame))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = corFundoDesabilitado },
+                    new Setter { Property = Frame.HasShadowProperty, Value = false },
+                },
+            });
+
+            label.Triggers.Add(new DataTrigger(typeof(ProportionalLabel))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: frame),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = corTextoDesabilitado },
+                },
+            });
+
+            image.Triggers.Add(new DataTrigger(typeof(ImageSolribex))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: frame),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = opacidadeIconeDesabilitado },
+                },
+            });
+
+            return frame;
         }
     }
 }
